The simulated force plate data is pure noise. Every channel gets a fresh random value on every sample, so at the default 10 ms read interval a load can leap across its whole range between two reads. That is no use for trying out plots, filtering or anything else that expects loads to build up and fall away.

Callers should be able to ask for simulated loads that move gradually from one random value to the next over a time they choose, on every plate version that has simulated data. Anyone who does not ask must get exactly the data they get today, including the same sequence from a seeded random instance.

The generators for both plate layouts work the same way today. For each sample they call GetRandom once per channel, and nothing carries over from the sample before. In the first layout that is seven force draws placed straight into the raw value array. In the second it is three force draws and three torque draws handed to ForceSample. Each reading is valid on its own, but the series has no shape in time.

The torque limits show how rough that is. They are 10 and 100 kilogram-force metres, roughly 98 and 981 N·m, so two neighbouring samples can differ by nearly 883 N·m. At the default period of 10 ms, that is a swing no load on a plate would plausibly make. Any code that looks at slopes, smooths the signal or draws it as a line sees only jitter.

The cause is that a draw and a sample are the same thing. To get gradual movement I need to separate them: draw a random value less often, and fill the samples in between with values on the way from the last draw to the next. The caller decides how long that journey takes, since a slow weight shift and a quick step need different times.

I express that as an optional transition time on both public methods, in milliseconds where the other parameters are milliseconds and as a TimeSpan where they are TimeSpans. It goes last in each parameter list and defaults to zero. The simulated connectivity service passes only a plate version in some calls, and the simulation factory names its rand argument, so a trailing optional parameter leaves those calls compiling and meaning what they mean now.

Inside, the time becomes a whole number of samples per transition: the transition time divided by the sample period, truncated, and never below one. Truncation matches how the sample count is already worked out. A 50 ms transition at a 10 ms period gives 5 samples, and 25 ms gives 2. Zero, a negative time, or anything shorter than two periods gives 1, which means a new draw on every sample, exactly the present behaviour. I prefer that to a separate branch for the old mode, because one path then serves both.

The state has to live somewhere, since a channel must remember where it came from, where it is heading and how many samples remain. I put it in a small private class, RandomSignal, with one instance per channel. Its constructor takes a function that draws a value, so the existing GetRandom helpers keep doing the drawing and the class needs to know nothing about forces or torques. Newtons and newton metres both reach it as plain doubles.

I considered running a moving average over the existing noise instead. It needs less state, but averaging pulls everything towards the middle of the range, so longer windows would give flatter and flatter data, and the edges of the series would need special handling. A random walk has the opposite trouble: it wanders out of range and has to be clamped. Moving in a straight line between drawn values keeps every reading between two values that are themselves in range, with no clamping at all.

Take one torque channel whose first three draws happen to be 200, 700 and 450 N·m. Today those are simply its first three samples, 10 ms apart. With a 50 ms transition the first sample is 200, the next five are 300, 400, 500, 600 and 700, and the five after that are 650, 600, 550, 500 and 450. The largest possible step at that setting is a fifth of the range, about 177 N·m for torque instead of 883.

With no transition time the same channel must still give 200, 700, 450. One sample per transition means each call draws a target and reaches it immediately. I compute the value as the target minus the remaining share of the distance, so when nothing remains the subtraction is of zero and the result is the drawn number itself. Working forwards from the start value could leave a rounding error in the last bit, and then the default output would not be strictly identical.

A seeded instance also depends on the order of draws. Signals are therefore lazy: building one draws nothing, and the first draw happens when the first sample asks for it. Channels are read in the same order as the present arguments, so the generator is consumed channel by channel, sample by sample, just as now. Drawing in the constructor would also have advanced a caller's Random even when the duration is too short to produce any sample.

The first sample needs care. There is no earlier value to move from, and starting at zero could put readings below the minimum early in the first transition. So the first draw is treated as already reached, and movement begins with the second sample. The other end needs nothing special: when the data stops partway through a transition, the last reading is just a point along the way.

The signals must be created once per generated series, outside the per-sample lambda, or they would forget their state on every sample. Because they are stateful, the query over them must also run only once. It ends in ToList, so it does. In the first layout I fill the array by spreading the seven signals into the same collection expression, which keeps the target type whatever it already is. The comment in the second layout saying each value is drawn independently stops being true once a transition is set, so it has to change too.

One consequence I accept is that all channels turn at the same samples, because they share one transition length and start together. Their targets are still independent, so they rise and fall differently. Staggering them would look a little more natural, but it would complicate the draw order and make the output harder to reason about in a test.

Tests should first pin the default: for each layout, a seeded call without a transition time should equal values drawn directly from a Random with the same seed. Then, with 50 ms at a 10 ms period, neighbouring samples should never differ by more than a fifth of the range, allowing for float rounding, and every reading should stay within its limits. Two more cases are worth having: a transition of 15 ms, which should equal the default output for the same seed, and one longer than the whole duration, which should give a single straight ramp per channel.

@@ -23,13 +23,16 @@
     /// <param name="rand">The random instance to use.</param>
     /// <param name="samplePeriodMs">How long in time between GetSample() calls to simulate reads, defaults to 10ms/100 hz.</param>
     /// <param name="durationPeriodMs">How long the test data should last, defaults to 5 seconds.</param>
+    /// <param name="transitionPeriodMs">
+    /// How long each channel takes to move from one random value to the next, defaults to 0 for a new random value every sample.
+    /// </param>
     /// <returns>The simulated data.</returns>
-    public static DataSource<RawForceSample> CreateRandomDataSource(IForcePlateVersion forcePlateVersion, Random? rand = default, int samplePeriodMs = 10, int durationPeriodMs = 5000)
+    public static DataSource<RawForceSample> CreateRandomDataSource(IForcePlateVersion forcePlateVersion, Random? rand = default, int samplePeriodMs = 10, int durationPeriodMs = 5000, int transitionPeriodMs = 0)
     {
         // Both the generated data and the data source use the same sample period, so each sample's
         // timestamp advances by exactly one read interval. With the defaults that is 500 samples
         // 10 ms apart.
-        var data = CreateRandomData(forcePlateVersion, samplePeriodMs.ms(), durationPeriodMs.ms(), rand);
+        var data = CreateRandomData(forcePlateVersion, samplePeriodMs.ms(), durationPeriodMs.ms(), rand, transitionPeriodMs.ms());
         return new DataSource<RawForceSample>("Random data", data, samplePeriodMs.ms());
     }
 
@@ -40,8 +43,11 @@
     /// <param name="samplePeriod">How long in time between GetSample() calls to simulate reads.</param>
     /// <param name="durationPeriod">How long the test data should last.</param>
     /// <param name="rand">The random instance to use.</param>
+    /// <param name="transitionPeriod">
+    /// How long each channel takes to move from one random value to the next. Anything shorter than two sample periods gives a new random value every sample.
+    /// </param>
     /// <returns>The read only collection of data for this version of the plates.</returns>
-    public static ReadOnlyCollection<RawForceSample> CreateRandomData(IForcePlateVersion forcePlateVersion, TimeSpan samplePeriod, TimeSpan durationPeriod, Random? rand)
+    public static ReadOnlyCollection<RawForceSample> CreateRandomData(IForcePlateVersion forcePlateVersion, TimeSpan samplePeriod, TimeSpan durationPeriod, Random? rand, TimeSpan transitionPeriod = default)
     {
         // A fresh unseeded Random is used when none is passed, so repeated calls give different
         // data. Pass a seeded instance to get a repeatable sequence.
@@ -55,12 +61,16 @@
         var minTorque = Torque.FromKilogramForceMeters(10);
         var maxTorque = Torque.FromKilogramForceMeters(100);
 
+        // A transition is a whole number of samples, truncated like the sample count, and at least
+        // one. With one sample per transition every sample is a new independent draw.
+        var samplesPerTransition = Math.Max(1, (int)(transitionPeriod.TotalMilliseconds / samplePeriod.TotalMilliseconds));
+
         // Default plates get the same six-channel layout as V1Sten642. Any other device type
         // throws, so a new version needs its own branch here.
         return forcePlateVersion.MeasurementDeviceType switch
         {
-            ForcePlateDeviceType.V1Software30 => CreateRandomDataV1(samplePeriod, durationPeriod, rand, minForce, maxForce),
-            ForcePlateDeviceType.V1Sten642 or ForcePlateDeviceType.Default => CreateRandomDataV2(samplePeriod, durationPeriod, rand, minForce, maxForce, minTorque, maxTorque),
+            ForcePlateDeviceType.V1Software30 => CreateRandomDataV1(samplePeriod, durationPeriod, rand, minForce, maxForce, samplesPerTransition),
+            ForcePlateDeviceType.V1Sten642 or ForcePlateDeviceType.Default => CreateRandomDataV2(samplePeriod, durationPeriod, rand, minForce, maxForce, minTorque, maxTorque, samplesPerTransition),
             _ => throw new ArgumentOutOfRangeException(),
         };
     }
@@ -73,9 +83,17 @@
     /// <param name="rand">The random instance to use.</param>
     /// <param name="minForce">The minimum force for a data point.</param>
     /// <param name="maxForce">The maximum force for a data point.</param>
+    /// <param name="samplesPerTransition">How many samples it takes to move from one random value to the next.</param>
     /// <returns>The read only collection of data for v1 plates.</returns>
-    static ReadOnlyCollection<RawForceSample> CreateRandomDataV1(TimeSpan samplePeriod, TimeSpan durationPeriod, Random rand, Force minForce, Force maxForce)
-    {
+    static ReadOnlyCollection<RawForceSample> CreateRandomDataV1(TimeSpan samplePeriod, TimeSpan durationPeriod, Random rand, Force minForce, Force maxForce, int samplesPerTransition)
+    {
+        // Each signal keeps state between samples, so the seven channels are built once here and
+        // each is read once per sample below.
+        var forces = Enumerable
+            .Range(0, 7)
+            .Select(_ => new RandomSignal(() => GetRandom(rand, minForce, maxForce).Newtons, samplesPerTransition))
+            .ToArray();
+
         // The sample count is duration divided by period, truncated. For example, 5000 ms / 10 ms
         // gives 500, and 25 ms / 10 ms gives 2. A duration shorter than one period yields an empty
         // collection.
@@ -90,15 +108,7 @@
                 // has to match the V1 channel list.
                 return new RawForceSample(
                     ForcePlateDataChannels.V1Indices.AllChannels,
-                    [
-                        (float)GetRandom(rand, minForce, maxForce).Newtons,
-                        (float)GetRandom(rand, minForce, maxForce).Newtons,
-                        (float)GetRandom(rand, minForce, maxForce).Newtons,
-                        (float)GetRandom(rand, minForce, maxForce).Newtons,
-                        (float)GetRandom(rand, minForce, maxForce).Newtons,
-                        (float)GetRandom(rand, minForce, maxForce).Newtons,
-                        (float)GetRandom(rand, minForce, maxForce).Newtons
-                    ],
+                    [.. forces.Select(force => (float)force.Next())],
                     t);
             })
             .ToList()
@@ -115,9 +125,16 @@
     /// <param name="maxForce">The maximum force for a data point.</param>
     /// <param name="minTorque">The minimum torque for a data point.</param>
     /// <param name="maxTorque">The maximum torque for a data point.</param>
+    /// <param name="samplesPerTransition">How many samples it takes to move from one random value to the next.</param>
     /// <returns>The read only collection of data for v2 plates.</returns>
-    static ReadOnlyCollection<RawForceSample> CreateRandomDataV2(TimeSpan samplePeriod, TimeSpan durationPeriod, Random rand, Force minForce, Force maxForce, Torque minTorque, Torque maxTorque)
-    {
+    static ReadOnlyCollection<RawForceSample> CreateRandomDataV2(TimeSpan samplePeriod, TimeSpan durationPeriod, Random rand, Force minForce, Force maxForce, Torque minTorque, Torque maxTorque, int samplesPerTransition)
+    {
+        // Each signal keeps state between samples, so the six channels are built once here.
+        RandomSignal CreateForce() => new(() => GetRandom(rand, minForce, maxForce).Newtons, samplesPerTransition);
+        RandomSignal CreateTorque() => new(() => GetRandom(rand, minTorque, maxTorque).NewtonMeters, samplesPerTransition);
+        RandomSignal[] forces = [CreateForce(), CreateForce(), CreateForce()];
+        RandomSignal[] torques = [CreateTorque(), CreateTorque(), CreateTorque()];
+
         // The count is truncated the same way as the V1 path, so a duration shorter than one
         // period gives no samples.
         return Enumerable
@@ -126,14 +143,14 @@
             {
                 var t = TimeSpan.FromMilliseconds(i * samplePeriod.TotalMilliseconds);
                 // The argument order is three forces, then three torques, then the time. Each
-                // value is drawn independently within its range.
+                // value is read from its own channel's signal and stays within its range.
                 var sample = new ForceSample(
-                        GetRandom(rand, minForce, maxForce),
-                        GetRandom(rand, minForce, maxForce),
-                        GetRandom(rand, minForce, maxForce),
-                        GetRandom(rand, minTorque, maxTorque),
-                        GetRandom(rand, minTorque, maxTorque),
-                        GetRandom(rand, minTorque, maxTorque),
+                        Force.FromNewtons(forces[0].Next()),
+                        Force.FromNewtons(forces[1].Next()),
+                        Force.FromNewtons(forces[2].Next()),
+                        Torque.FromNewtonMeters(torques[0].Next()),
+                        Torque.FromNewtonMeters(torques[1].Next()),
+                        Torque.FromNewtonMeters(torques[2].Next()),
                         t);
 
                 // The conversion helper maps the typed sample onto the V2 raw channel order, so
@@ -163,4 +180,40 @@
     /// <returns>The generated random torque.</returns>
     static Torque GetRandom(Random rand, Torque min, Torque max)
         => Torque.FromNewtonMeters(rand.NextDouble(min.NewtonMeters, max.NewtonMeters));
+
+    /// <summary>
+    /// The random values of one channel, moving in a straight line from each drawn value to the next.
+    /// </summary>
+    /// <param name="draw">Draws a new random value within the channel's range.</param>
+    /// <param name="samplesPerTransition">How many samples it takes to move from one drawn value to the next, at least 1.</param>
+    sealed class RandomSignal(Func<double> draw, int samplesPerTransition)
+    {
+        bool _started;
+        double _start;
+        double _target;
+        int _remaining;
+
+        /// <summary>
+        /// Advances the signal by one sample.
+        /// </summary>
+        /// <returns>The value of the channel for that sample.</returns>
+        public double Next()
+        {
+            if (_remaining == 0)
+            {
+                _start = _target;
+                _target = draw();
+                // There is nothing to move from before the first draw, so that value is reached
+                // at once instead of ramping up from zero.
+                _remaining = _started ? samplesPerTransition : 1;
+                _started = true;
+            }
+
+            _remaining--;
+
+            // Measured back from the target, so the last sample of a transition is exactly the
+            // drawn value with no rounding.
+            return _target - (_target - _start) * _remaining / samplesPerTransition;
+        }
+    }
 }
